The ARB external trigger is described by three settings: enable, gating and edge. Callers can only reach them one call at a time, so each caller must pick an order and check three statuses. Enabling first leaves the trigger live with stale gating or edge settings.

Let callers read all three through Settings_Get and apply all three through Settings_Set. Enabling should come last when switching on, and disabling first when switching off. Both should stop at the first non-zero status and return it, and a failed read should leave the caller's variables alone. The existing single-setting methods must behave as before.

The class wraps three related settings of one native session, and its header says so: three Get/Set pairs, all acting on the same handle. Enable_Set and NegativeEdge_Set each hand one int to the DLL and return whatever int comes back. That is a faithful mapping, but nothing in it says that the three values belong together. A caller who wants a gated trigger on the falling edge has to know that this takes three calls, and has to choose their order.

The order matters because of what Enable_Set does on its own. It forwards the enable state and nothing else, so calling it first arms the trigger with whatever gating and edge the session had before. Until the other two calls go through, a pulse on the input can probably be acted on under the wrong rules. Turning the trigger off has the mirror problem: changing gating or edge first alters a trigger that is still live, just before it is disabled.

I want one method that applies the group and one that reads it. They belong in this class because it already owns the handle and all three pairs, and afSigGenARB already exposes an instance of it through its public ExternalTrigger field, so callers get the new methods with no change there. I name them Settings_Get and Settings_Set to fit the existing suffix pattern, and I keep int parameters so that the values reach the native functions exactly as they do through the single setters.

For the write, I considered always disabling first, then setting gating and edge, then enabling. It is simpler, but it briefly takes a running trigger out of external-trigger operation, a state the caller never asked for, and I cannot tell from this wrapper what the generator does in that gap. So the order depends on the requested state instead: an enabled value of 0 is sent first, and any other value is sent last. The price is that if the trigger is already on and stays on, gating and edge change while it is live, just as they do with separate calls today.

Take a session with the trigger off, gating 0 and negative edge 1, where the caller wants enabled 1, gated 1 and negative edge 0. Today, starting with Enable_Set(1) means the trigger is on with gating 0 and negative edge 1 until the next two calls finish. Settings_Set(1, 1, 0) sends gating 1, then negative edge 0, then enable 1, so the trigger only comes on once both are in place. For the opposite case, Settings_Set(0, 0, 1) sends enable 0 first, then gating 0, then negative edge 1, and makes no second enable call.

Failure handling needs a notion of success, which the class has not needed so far because it only passes statuses along. I treat zero as success and stop on anything else, held in one private constant. That convention is probably right for this DLL but should be checked against its documentation, especially whether positive values are warnings. If they are, a warning ends the sequence early, though the caller still receives it. If the gating call returns -5 while switching on, Settings_Set returns -5 and never sends the enable, so a trigger that was off stays off. I do not roll back: restoring old values takes more native calls that can fail in turn, and the comment on the method says that earlier settings stay applied.

The read has a smaller trap. Filling the caller's ref arguments one by one would leave a mixture of new and old values when the second or third read fails. I read into locals and copy them out only after all three succeed. With a status of -5 from the edge read, the caller's three variables keep what they held before, and -5 comes back.

Two comments need attention. The header currently claims that each public method is a single pass-through, which stops being true, so it has to separate the single-setting methods from the grouped ones. Enable_Set deserves a short remark that it touches only the enable state, since that is where someone is most likely to get the order wrong. Its body and signature stay as they are, so existing calls compile and behave the same.

A test against a stub DLL with the same exports should pin the call order for enabled 1 and for enabled 0, the early stop at each step with the status returned unchanged, and the untouched ref variables after a failed read. It should also pass an enabled value such as 2, to confirm that it arrives last and unaltered.

@@ -1,9 +1,10 @@
 /*
  * Wraps the external-trigger settings of the ARB section of afSigGenDll_32.dll in an object bound
  * to one native handle. The handle is stored once at construction and passed unchanged as the
- * first argument of every call, so all three Get/Set pairs act on the same session. Each public
- * method is a single pass-through that returns the native int status as it is, and a failing
- * status raises no exception here.
+ * first argument of every call, so all three Get/Set pairs act on the same session. Each method
+ * for one setting is a single pass-through that returns the native int status as it is.
+ * Settings_Get and Settings_Set cover all three settings through those methods and return the
+ * first non-zero status. A failing status raises no exception here.
  */
 namespace afSigGenDll_32Wrapper
 {
@@ -12,6 +13,9 @@
 
     public class afSigGenARBExternalTrigger
     {
+        // Any other status ends Settings_Get and Settings_Set early.
+        private const int StatusOk = 0;
+
         private IntPtr m_Id;
 
         /// <summary>
@@ -41,6 +45,10 @@
 
         [DllImport("afSigGenDll_32.dll")]
         private static extern int afSigGenDll_ARB_ExternalTrigger_Enable_Set(IntPtr sigGenId, int enabled);
+        /// <summary>
+        /// Changes the enable state only; gating and edge stay as the session has them. Use
+        /// Settings_Set to apply all three in a safe order.
+        /// </summary>
         public int Enable_Set(int enabled)
         {
             return afSigGenDll_ARB_ExternalTrigger_Enable_Set(this.m_Id, enabled);
@@ -73,5 +81,40 @@
         {
             return afSigGenDll_ARB_ExternalTrigger_NegativeEdge_Set(this.m_Id, negativeEdge);
         }
+
+        /// <summary>
+        /// Reads all three settings. The caller's variables are written only if every read succeeds.
+        /// </summary>
+        public int Settings_Get(ref int pEnabled, ref int pGated, ref int pNegativeEdge)
+        {
+            int enabled = 0;
+            int gated = 0;
+            int negativeEdge = 0;
+
+            int status = this.Enable_Get(ref enabled);
+            if (status == StatusOk) status = this.Gated_Get(ref gated);
+            if (status == StatusOk) status = this.NegativeEdge_Get(ref negativeEdge);
+            if (status != StatusOk) return status;
+
+            pEnabled = enabled;
+            pGated = gated;
+            pNegativeEdge = negativeEdge;
+            return status;
+        }
+
+        /// <summary>
+        /// Applies all three settings. Disabling is sent first and enabling last, so the trigger is
+        /// not switched on before its gating and edge are set. After a failure the settings already
+        /// sent stay applied.
+        /// </summary>
+        public int Settings_Set(int enabled, int gated, int negativeEdge)
+        {
+            int status = StatusOk;
+            if (enabled == 0) status = this.Enable_Set(enabled);
+            if (status == StatusOk) status = this.Gated_Set(gated);
+            if (status == StatusOk) status = this.NegativeEdge_Set(negativeEdge);
+            if (status == StatusOk && enabled != 0) status = this.Enable_Set(enabled);
+            return status;
+        }
     }
 }
